The three-position fire attack is locked to one shape. Its warning marks and its effects always sit at the centre and 2 units to either side, and each half of the pair spells that out by itself. A wider or tighter thruster attack therefore needs another copy of the code. Let a listener set how many positions lie on each side and how far apart they are, with marks and effects always following the same layout. Existing skills must look the same by default. Also, showing the marks twice before the effects fire must not leave the earlier marks in the scene.

The event pair Show3TargetPosMark and OnCreate3Effect describes one attack in two halves: first a warning row at the target, then a row of fire at the projectile. Today the shape of that row exists only as literals. The effect half passes offsets of -2f and 2f in two separate calls, and the mark half repeats a five-line block three times, with the same two numbers buried in the second and third copies. Nothing ties the two halves together, so changing one without the other would give the player a warning that does not match the attack.

The need is for the shape to be data on the listener, as effectResPath and buffId already are. I want two public fields: the number of positions on each side of the centre, and the distance between neighbours. With defaults of 1 and 2f they describe exactly the row that the literals describe now, so a listener that sets neither keeps its layout.

I count pairs rather than total positions. A total would be the more obvious knob, but an even total has no centre position, and the present code clearly treats the centre as special: it is the target itself for marks and the projectile itself for effects. Four positions would force me either to shift the whole row by half a step or to leave it lopsided. With pairs, every value gives a symmetrical row of 1 + 2 * spreadPairCount positions, and the awkward case cannot be expressed.

Both halves should take their offsets from one private method, which returns the centre first and then each pair going outwards, left before right. With the defaults it returns 0, -2, 2, which is the order in which the marks and the effects are created today. Running a plain loop from the far left to the far right would be slightly shorter, but it would change the creation order, and I see no reason to touch that.

The effect half has one subtlety. The centre call passes proOwner.transform.position directly, while the side calls build a Vector2 from its x and y, which drops the z component. I do not know from these lines whether Skill_PlayerSceneEffect cares about z, so I leave the centre call alone and start the loop at index 1, building the side positions as Vector2 values just as before. Folding the centre into the loop would look tidier, but it could change the depth of one of the effects. The mark half has no such split: every mark is placed at targetPos plus a Vector3 offset, and an offset of zero leaves the centre mark at targetPos, so a single loop covers all of them.

As an example, take a projectile at x = 5, y = 1 with a target at x = 9, y = 1. The present lines place marks at x = 9, 7 and 11 and effects at x = 5, 3 and 7. The new lines give the same numbers in the same order with the default fields. With two pairs and a spacing of 1.5, the marks land at 9, 7.5, 10.5, 6 and 12, and the effects at 5, 3.5, 6.5, 2 and 8. The present code has no way to ask for that.

The second problem is in how Show3TargetPosMark begins. It clears targetPosList without destroying what the list holds. If the event fires twice before OnCreate3Effect, the first call leaves three marks, the second forgets them and adds three more, and OnCreate3Effect then destroys only the last three. The first three stay in the scene with nothing in this pair left to remove them. Larger rows would make that worse, so it belongs in this work. Destroying the remembered marks before clearing leaves only the newest row, and OnCreate3Effect can then remove all of it.

I destroy those leftovers rather than returning them to the pool, because OnCreate3Effect already does exactly that with the same objects, and its comment says so. Mixing the two treatments would be a separate decision. On a first call, or after OnCreate3Effect has emptied the list, the loop simply has nothing to do. The cleanup in OnCreate3Effect walks the whole list rather than counting to three, so it copes with any row size, even if the pair count changes between the two events.

A pair count of zero or below yields only the centre position, which is a reasonable reading and needs no guard. A spacing of zero stacks everything on the centre, which is odd but harmless. The event names keep their 3, since skill data probably refers to them by string; the header comment should instead say that three is the default. The fields shape only marks and effects, so whether the hit area of a skill covers a wider row still has to be checked wherever that area is set up.

A test should pin the default row first: three marks at the target and 2 units either side, each scaled to 1.2 by 0.6, and three effects at the same spacing around the projectile. Then it should set two pairs with another spacing and check that marks and effects share the same five offsets. Last, it should fire Show3TargetPosMark twice followed by OnCreate3Effect and, once Unity has processed the pending destroys, find no marks left from either call.

@@ -1,9 +1,10 @@
 /*
  * Adds fire-thruster events to the base listener. "OnCreateEffect" sends one effect from the
  * projectile to its target position over the projectile's curLife and hides the mark.
- * "Show3TargetPosMark" and "OnCreate3Effect" work as a pair. The first places three marks, at the
- * target and 2 units to either side. The second spawns three effects at the same spacing around
- * the projectile and destroys those marks. Both hit events launch roles forward and add the buff.
+ * "Show3TargetPosMark" and "OnCreate3Effect" work as a pair. The first places a row of marks centred
+ * on the target. The second spawns a matching row of effects centred on the projectile and destroys
+ * those marks. spreadPairCount and spreadSpacing shape both rows; the defaults give three positions
+ * 2 units apart. Both hit events launch roles forward and add the buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
 	/// </summary>
 	public int buffId = Config.BUFF_FIRE;
 	/// <summary>
-	/// Marks made by Show3TargetPosMark, kept until OnCreate3Effect destroys them.
+	/// Positions on each side of the centre one. A row holds 1 + 2 * spreadPairCount positions.
+	/// </summary>
+	public int spreadPairCount = 1;
+	/// <summary>
+	/// Distance in units between neighbouring positions in a row.
+	/// </summary>
+	public float spreadSpacing = 2f;
+	/// <summary>
+	/// Marks made by Show3TargetPosMark, kept until OnCreate3Effect or the next Show3TargetPosMark destroys them.
 	/// </summary>
 	private List<GameObject> targetPosList = new List<GameObject>();
 	public override void SetOwner(BaseProjectile o)
@@ -28,6 +37,20 @@
 		eventDicNoParam.Add("OnHit", OnHit);
 		eventDicNoParam.Add("OnHitWithoutCleanRole", OnHitWithoutCleanRole);
 	}
+	/// <summary>
+	/// X offsets of a row: the centre first, then each pair going outwards, left before right.
+	/// </summary>
+	private List<float> GetSpreadOffsets()
+	{
+		List<float> offsets = new List<float>();
+		offsets.Add(0f);
+		for (int pair = 1; pair <= spreadPairCount; pair++)
+		{
+			offsets.Add(-spreadSpacing * pair);
+			offsets.Add(spreadSpacing * pair);
+		}
+		return offsets;
+	}
 	public void OnCreateEffect()
 	{
 		Skill_PlayerSceneEffect(effectResPath, proOwner.transform.position, proOwner.targetPos, proOwner.curLife, 0f);
@@ -38,8 +61,12 @@
 	public void OnCreate3Effect()
 	{
 		Skill_PlayerSceneEffect(effectResPath, proOwner.transform.position, 0f);
-		Skill_PlayerSceneEffect(effectResPath, new Vector2(proOwner.transform.position.x, proOwner.transform.position.y) + new Vector2(-2f, 0f), 0f);
-		Skill_PlayerSceneEffect(effectResPath, new Vector2(proOwner.transform.position.x, proOwner.transform.position.y) + new Vector2(2f, 0f), 0f);
+		List<float> offsets = GetSpreadOffsets();
+		// Index 0 is the centre, which is already spawned above.
+		for (int i = 1; i < offsets.Count; i++)
+		{
+			Skill_PlayerSceneEffect(effectResPath, new Vector2(proOwner.transform.position.x, proOwner.transform.position.y) + new Vector2(offsets[i], 0f), 0f);
+		}
 		for (int i = 0; i < targetPosList.Count; i++)
 		{
 			// The marks are destroyed, not returned to the pool.
@@ -51,22 +78,21 @@
 	public void Show3TargetPosMark()
 	{
 		Vector3 targetPos = proOwner.targetPos;
+		// Marks of an earlier call that OnCreate3Effect has not consumed would otherwise stay in the scene.
+		for (int i = 0; i < targetPosList.Count; i++)
+		{
+			Object.Destroy(targetPosList[i]);
+		}
 		targetPosList.Clear();
-		GameObject mark = ObjectPool.instance.GetObjectByResPath("Utils/ProjectileTargetPosMark").gameObject;
-		mark.RemoveFromDontDestroyOnLoad();
-		mark.transform.position = targetPos;
-		mark.transform.localScale = new Vector3(1.2f, 0.6f, 1f);
-		targetPosList.Add(mark);
-		mark = ObjectPool.instance.GetObjectByResPath("Utils/ProjectileTargetPosMark").gameObject;
-		mark.RemoveFromDontDestroyOnLoad();
-		mark.transform.position = targetPos + new Vector3(-2f, 0f, 0f);
-		mark.transform.localScale = new Vector3(1.2f, 0.6f, 1f);
-		targetPosList.Add(mark);
-		mark = ObjectPool.instance.GetObjectByResPath("Utils/ProjectileTargetPosMark").gameObject;
-		mark.RemoveFromDontDestroyOnLoad();
-		mark.transform.position = targetPos + new Vector3(2f, 0f, 0f);
-		mark.transform.localScale = new Vector3(1.2f, 0.6f, 1f);
-		targetPosList.Add(mark);
+		List<float> offsets = GetSpreadOffsets();
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			GameObject mark = ObjectPool.instance.GetObjectByResPath("Utils/ProjectileTargetPosMark").gameObject;
+			mark.RemoveFromDontDestroyOnLoad();
+			mark.transform.position = targetPos + new Vector3(offsets[i], 0f, 0f);
+			mark.transform.localScale = new Vector3(1.2f, 0.6f, 1f);
+			targetPosList.Add(mark);
+		}
 	}
 	public void OnHit()
 	{
